Lightning's Draw spells out the same long sprite sheet call twice, with only the source region and colour differing, and keeps a local nobody reads. State the shared drawing settings once so the two layers cannot drift apart, with the rendered result unchanged.

Draw renders two layers: a yellow one taken from the area 16 pixels above the current frame, then the frame itself tinted with GetColour(). Each layer is a full WorldOffsetDraw call, and both repeat the same batch, sheet lookup, translate, scale vector, rotation, true flag and alpha. Only the source rectangle and the colour differ, and that is hard to see in two such long lines. Anyone changing the scale or the batch has to do it twice, and missing one would misalign the layers. The local r copies DrawRect and is then ignored, while the shifted rectangle is built from four separate members inside the first call.

I want a small private method that takes the region and the colour first, followed by the values Draw receives, and holds the one WorldOffsetDraw call. A loop over two regions and two colours would also remove the repetition, but it needs arrays on every draw and hides the order. Two short calls keep it plain that yellow goes first. The unused local becomes the yellow region: a copy of DrawRect moved up by 16. Rectangle is a value type, so offsetting the copy leaves DrawRect alone.

Take a DrawRect of (976, 16, 16, 16). Today the first call reads (976, 0, 16, 16) in yellow and the second reads (976, 16, 16, 16) in the GetColour() tint. With the new lines the copy starts at (976, 16, 16, 16), the offset makes it (976, 0, 16, 16), and the second call still passes the untouched DrawRect. With a relativescale of 2, both layers get a scale vector of (2, 2) before and after.

GetColour() is still evaluated after the yellow layer is drawn, so that order holds too. The Draw signature stays as it is, so the LightningAttackFx<Lightning> effects built for attack sequences need no change. A test should pin down two draws in yellow-then-tint order, their source rectangles, and DrawRect being the same afterwards.

@@ -58,6 +58,12 @@
             TimeTilNextAnimationFrame *= 0.003f;
         }
 
+        // Draws one region of the sprite sheet; every layer of the segment shares these settings.
+        void DrawSheetRegion(Rectangle region, Color colour, Vector2 translate, float relativescale, float rotation, float alpha)
+        {
+            WorldOffsetDraw(mPointSpriteBatch, mSpriteSheets["SpriteSheet"], translate, new Vector2(relativescale), rotation, true, region, alpha, colour);
+        }
+
         public override void Update(float DeltaTime)
         {
             TimeTilNextAnimationFrame -= DeltaTime;
@@ -73,14 +79,13 @@
         public override void Draw(Vector2 translate, float relativescale, float rotation, float alpha)
         {
             System.Console.WriteLine(relativescale);
-            Rectangle r = DrawRect;
-
-
 
             // Read 16 pixels above the current frame and drawn first, under the tinted frame.
-            WorldOffsetDraw(mPointSpriteBatch, mSpriteSheets["SpriteSheet"], translate, new Vector2(relativescale), rotation, true, new Rectangle(DrawRect.Left, DrawRect.Top - 16, DrawRect.Width, DrawRect.Height), alpha, Color.Yellow);
-            
-            WorldOffsetDraw(mPointSpriteBatch, mSpriteSheets["SpriteSheet"], translate, new Vector2(relativescale), rotation, true, DrawRect, alpha, GetColour());
+            Rectangle yellowRegion = DrawRect;
+            yellowRegion.Offset(0, -16);
+
+            DrawSheetRegion(yellowRegion, Color.Yellow, translate, relativescale, rotation, alpha);
+            DrawSheetRegion(DrawRect, GetColour(), translate, relativescale, rotation, alpha);
         }
 
 
